The report tests reach rendered pages through hand-computed indexes such as pages[3], pages[4] and pages[5]. Each test has to repeat the page-then-row arithmetic from the header comment, with a comment to explain it. If the index is wrong, or the report ever orders its pages differently, a test quietly reads texts from another page, and the failure points at the wrong text. I want the tests to name a page by its page number and its row. They should fail clearly when that page is not the one expected. I also want cases that check every page of several rows, including each row's scans.

Today every test indexes straight into the list that Render returns. The header comment documents the layout. With n rows, indexes 0 to n-1 are Page1, n to 2n-1 are Page2 and 2n to 3n-1 are Page3. Each test works out its own index from that rule. The Page1 and Page3 tests use pages[0] and pages[2] because they render one row. The Page2 test renders three rows and picks pages[3], pages[4] and pages[5], with a comment saying these are the Page2 of rows one, two and three. The multi-row test reads pages[0], pages[1], pages[4] and pages[5].

That arithmetic is the weak spot. Nothing checks that pages[4] really is the Page3 of the first row. The only guard is one assertion in EachRowGetsItsOwnThreePages that lists the page names for two rows.

Suppose someone adds a fourth row to the Page2 test and forgets to shift the indexes. pages[3] is then the Page1 of the fourth row. The assertion on Texts(payable) fails with a long string mismatch about Text1 and Text2, which sends the reader looking at the report rather than the index. Worse, some assertions would pass on the wrong page. Assert.Null(Text(claimable, "Text27")) holds on any page that has no Text27, so a Page1 or Page3 would satisfy it. A test could stay green while checking nothing about item 7.

What I want is one helper that takes the list, a page number from 1 to 3 and a row counted from 0 in the order of the fills, and returns the right page. I will call it PageOf.

The helper derives the row count from the list itself: the count divided by three. It first asserts that the count is a multiple of three, so a report that drops or adds a page fails with a message naming the page count. It checks that the page number lies in 1 to 3 and the row in 0 to rows - 1. It computes (page - 1) * rows + row. Finally it asserts that the page found is named "Page" plus the page number.

That last check is what makes the helper more than shorthand. It turns the documented ordering into something every lookup verifies. A wrong row count, or a change in how the report groups its pages, then fails with a plain name mismatch at the lookup rather than somewhere inside a text comparison.

Working the index out from the list length, rather than passing the row count in, keeps calls short. It also avoids a second number that could disagree with the fills given to Render.

Two examples show the effect. With the three fills of the Page2 test, the list has nine pages, so rows is 3. PageOf(pages, 2, 1) gives (2 - 1) * 3 + 1 = 4, the same page the test reads today as pages[4], and the helper confirms its name is Page2. With the two fills of EachRowGetsItsOwnThreePages, rows is 2. PageOf(pages, 3, 1) gives (3 - 1) * 2 + 1 = 5, matching today's pages[5]. PageOf(pages, 3, 2) on that list fails the row range check instead of reading past the last Page3.

The same names hold for every render: EachRowGetsItsOwnThreePages asserts Page1, Page1, Page2, Page2, Page3, Page3. So the name check adds no new assumption about the report beyond the one already pinned.

I consider two alternatives and reject both. One is to have Render return a lookup keyed by page and row. That would change the type every test consumes, and would hide the plain list that the names and image assertions select over. The other is to search the list for the nth page with a given name. That would quietly tolerate a change in grouping instead of catching it, which is the opposite of what the header comment promises.

The helper keeps the list as the single result of Render. It only adds a checked way to index it.

Every existing lookup moves to the helper and computes the same index it does now, so no check is loosened. Each one also gains the name assertion. EachRowGetsItsOwnThreePages keeps its explicit assertion of the six page names. That assertion still pins the ordering for two rows, and the helper's own arithmetic rests on it. EmptyRowRendersEmptyTextsAndZeroAmounts keeps Assert.Equal(3, pages.Count) before any lookup. ImagesCarryTheStoredScanOfTheirPage keeps selecting over the whole list, since it is already about all pages in order.

The header comment currently says the tests read pages "by index". That stops being true, so I reword it to say tests reach a page through PageOf. I keep the description of the layout, because the helper implements exactly that rule. The comments in the Page1 and Page2 tests that explain pages[0] and indexes 3, 4 and 5 become misleading, so I rewrite them to speak of page and row.

Beyond the rewiring, two cases are missing. First, no test walks every page of more than two rows. The Page2 test uses three rows but only reads their Page2, and its second and third rows carry defaults in most columns. I add a test with three full rows differing in CompanyName and GSTRegisterNo. For each row it reads Text1 and Text5 from its Page1, Text19 from its Page2 and Text20 from its Page3. Those texts are already known to carry the company name and register number from the existing expectations for the first row. The test also asserts that the list holds nine pages. If the grouping ever became row by row, the test would fail on the name check at the Page1 of the second row.

Second, ImagesCarryTheStoredScanOfTheirPage only proves that one row's three scans land on its three pages. It never shows that a second row's images come from the second row. The scans are built with distinct lengths and last bytes so a test can tell them apart. I add a test where the second row stores Scan3 in Page1, Scan1 in Page2 and Scan2 in Page3. It asserts that the first row's pages still show Scan1, Scan2 and Scan3 and the second row's show the swapped ones. Read through PageOf, a mix-up between rows or between page columns shows as a byte mismatch on a page whose name has already been confirmed.

A few edge cases are worth pinning. An empty list makes rows zero, so the row range check fails for any row, which is right because there is nothing to read. The page and row checks use Assert.InRange, so a bad argument reports the value and its bounds rather than throwing from the list indexer. The helper returns the StiPage itself, so Texts, Text and the image selection work on it unchanged. Text still returns null for an absent text, so the null assertions in the Page2 test keep their meaning. They now also carry the guarantee that the page really is a Page2.

@@ -1,8 +1,9 @@
 /*
  * Builds a DsGST data set from DsGST.xsd, adds one GST row for each fill action, renders the
- * report and reads texts and images off the pages by index. Pages come out grouped by page, not by
- * row: with n rows, indexes 0 to n-1 are Page1, n to 2n-1 are Page2 and 2n to 3n-1 are Page3. Each
- * render builds its own data set and report, so no test shares state with another.
+ * report and reads texts and images off the pages. Pages come out grouped by page, not by row: with
+ * n rows, indexes 0 to n-1 are Page1, n to 2n-1 are Page2 and 2n to 3n-1 are Page3. Tests reach a
+ * page through PageOf, which works that index out from a page number and a row and checks the
+ * page's name. Each render builds its own data set and report, so no test shares state with another.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,31 @@
             return page.Components.OfType<StiText>().SingleOrDefault(text => text.Name == name)?.Text;
         }
 
+        /// <summary>
+        /// The rendered page for one page of one row, with page 1 to 3 and row counted from 0 in the
+        /// order of the fills. The index follows the grouping by page described at the top, and the
+        /// page's name is checked so that a change in that grouping fails here rather than reading
+        /// another page's texts.
+        /// </summary>
+        private static StiPage PageOf(List<StiPage> pages, int page, int row)
+        {
+            Assert.True(pages.Count % 3 == 0, "Expected three pages per row but got " + pages.Count + " pages.");
+            var rows = pages.Count / 3;
+            Assert.InRange(page, 1, 3);
+            Assert.InRange(row, 0, rows - 1);
+            var rendered = pages[(page - 1) * rows + row];
+            Assert.Equal("Page" + page, rendered.Name);
+            return rendered;
+        }
+
         [Fact]
         public void Page1PrintsCompanyPeriodAndAmounts5()
         {
-            // One row, so pages[0] is its Page1; dates print as day-month-year, 1234567.5 as
-            // 1,234,567.50, and -5 keeps its sign as -5.00.
+            // One row, so page 1 of row 0 is its Page1; dates print as day-month-year, 1234567.5
+            // as 1,234,567.50, and -5 keeps its sign as -5.00.
             var pages = Render(Return);
 
-            Assert.Equal("Text1=ACME SDN BHD|Text2=01-01-2026|Text3=31-03-2026|Text4=30-04-2026|Text5=001234567890|Text12=1,234,567.50|Text13=-5.00", Texts(pages[0]));
+            Assert.Equal("Text1=ACME SDN BHD|Text2=01-01-2026|Text3=31-03-2026|Text4=30-04-2026|Text5=001234567890|Text12=1,234,567.50|Text13=-5.00", Texts(PageOf(pages, 1, 0)));
         }
 
         [Fact]
@@ -142,11 +160,11 @@
                 Return,
                 row => { row["Amount7"] = 0m; row["Amount8"] = 120m; row["IsCarryForwardRefundGST"] = true; },
                 row => { row["Amount7"] = 0m; row["Amount8"] = 0m; row["IsCarryForwardRefundGST"] = false; });
-            // Three rows give nine pages, and the Page2 of rows one, two and three sits at indexes
-            // 3, 4 and 5. Only the first row is full; the other two set just these three columns.
-            var payable = pages[3];
-            var claimable = pages[4];
-            var bothZero = pages[5];
+            // Three rows give nine pages; these are the Page2 of rows one, two and three. Only the
+            // first row is full; the other two set just these three columns.
+            var payable = PageOf(pages, 2, 0);
+            var claimable = PageOf(pages, 2, 1);
+            var bothZero = PageOf(pages, 2, 2);
 
             Assert.Equal("Text19=001234567890|Text25=600.00|Text26=60.00|Text27=150.25|Text29=1,010.00|Text30=1,100.00|Text31=1,200.00|Text32=1,300.00|Text33=1,400.00|Text18=1,500.00|Text15=1,600.00|Text16=1,700.00|Text17=1,800.00", Texts(payable));
             // Row two has Amount7 zero and Amount8 120 with the flag set: item 7 is hidden, item 8
@@ -170,7 +188,7 @@
 
             // Text43 is the MSIC total: 100 + 250 + 0 + 0 + 0 + 50 = 400.00. The percentages 25,
             // 62.5 and 12.5 come out as 25.00, 62.50 and 12.50.
-            Assert.Equal("Text6=TAN AH KOW|Text7=15-04-2026|Text8=MALAYSIAN|Text9=800101-14-5555|Text10=A1234567|Text11=K9876543|Text14=01111|Text20=001234567890|Text22=100.00|Text23=25.00|Text34=02101|Text35=03111|Text36=05100|Text37=06101|Text38=250.00|Text39=0.00|Text40=0.00|Text41=0.00|Text42=50.00|Text43=400.00|Text44=62.50|Text45=0.00|Text46=0.00|Text47=0.00|Text48=12.50", Texts(pages[2]));
+            Assert.Equal("Text6=TAN AH KOW|Text7=15-04-2026|Text8=MALAYSIAN|Text9=800101-14-5555|Text10=A1234567|Text11=K9876543|Text14=01111|Text20=001234567890|Text22=100.00|Text23=25.00|Text34=02101|Text35=03111|Text36=05100|Text37=06101|Text38=250.00|Text39=0.00|Text40=0.00|Text41=0.00|Text42=50.00|Text43=400.00|Text44=62.50|Text45=0.00|Text46=0.00|Text47=0.00|Text48=12.50", Texts(PageOf(pages, 3, 0)));
         }
 
         [Fact]
@@ -188,11 +206,11 @@
         {
             var pages = Render(Return, row => { Return(row); row["CompanyName"] = "BETA BHD"; row["GSTRegisterNo"] = "009876543210"; });
 
-            // Two rows give six pages ordered by page, then by row, so indexes 4 and 5 are the
-            // Page3 of the first and second rows.
+            // Two rows give six pages ordered by page, then by row, which is the order PageOf
+            // relies on.
             Assert.Equal(new[] { "Page1", "Page1", "Page2", "Page2", "Page3", "Page3" }, pages.Select(page => page.Name));
-            Assert.Equal(new[] { "ACME SDN BHD", "BETA BHD" }, new[] { Text(pages[0], "Text1"), Text(pages[1], "Text1") });
-            Assert.Equal(new[] { "001234567890", "009876543210" }, new[] { Text(pages[4], "Text20"), Text(pages[5], "Text20") });
+            Assert.Equal(new[] { "ACME SDN BHD", "BETA BHD" }, new[] { Text(PageOf(pages, 1, 0), "Text1"), Text(PageOf(pages, 1, 1), "Text1") });
+            Assert.Equal(new[] { "001234567890", "009876543210" }, new[] { Text(PageOf(pages, 3, 0), "Text20"), Text(PageOf(pages, 3, 1), "Text20") });
         }
 
         [Fact]
@@ -203,12 +221,41 @@
             var pages = Render(row => { });
 
             Assert.Equal(3, pages.Count);
-            Assert.Equal("", Text(pages[0], "Text1"));
-            Assert.Equal("0.00", Text(pages[0], "Text12"));
-            Assert.Equal("0.00", Text(pages[1], "Text25"));
-            Assert.Equal("", Text(pages[2], "Text14"));
-            Assert.Equal("0.00", Text(pages[2], "Text43"));
-            Assert.Null(pages[0].Components.OfType<StiImage>().Single().ImageData);
+            Assert.Equal("", Text(PageOf(pages, 1, 0), "Text1"));
+            Assert.Equal("0.00", Text(PageOf(pages, 1, 0), "Text12"));
+            Assert.Equal("0.00", Text(PageOf(pages, 2, 0), "Text25"));
+            Assert.Equal("", Text(PageOf(pages, 3, 0), "Text14"));
+            Assert.Equal("0.00", Text(PageOf(pages, 3, 0), "Text43"));
+            Assert.Null(PageOf(pages, 1, 0).Components.OfType<StiImage>().Single().ImageData);
+        }
+
+        [Fact]
+        public void EveryPageOfEveryRowCarriesThatRowsCompany()
+        {
+            var pages = Render(
+                Return,
+                row => { Return(row); row["CompanyName"] = "BETA BHD"; row["GSTRegisterNo"] = "009876543210"; },
+                row => { Return(row); row["CompanyName"] = "GAMMA BHD"; row["GSTRegisterNo"] = "005555555555"; });
+            var rows = Enumerable.Range(0, 3).ToList();
+
+            // Three rows give nine pages; each row's Page1 names its company and register number,
+            // and its Page2 and Page3 repeat the register number in Text19 and Text20.
+            Assert.Equal(9, pages.Count);
+            Assert.Equal(new[] { "ACME SDN BHD", "BETA BHD", "GAMMA BHD" }, rows.Select(row => Text(PageOf(pages, 1, row), "Text1")));
+            Assert.Equal(new[] { "001234567890", "009876543210", "005555555555" }, rows.Select(row => Text(PageOf(pages, 1, row), "Text5")));
+            Assert.Equal(new[] { "001234567890", "009876543210", "005555555555" }, rows.Select(row => Text(PageOf(pages, 2, row), "Text19")));
+            Assert.Equal(new[] { "001234567890", "009876543210", "005555555555" }, rows.Select(row => Text(PageOf(pages, 3, row), "Text20")));
+        }
+
+        [Fact]
+        public void ImagesFollowTheirRow()
+        {
+            var pages = Render(Return, row => { Return(row); row["Page1"] = Scan3; row["Page2"] = Scan1; row["Page3"] = Scan2; });
+
+            // The first row keeps its scans in order while the second row's are rotated, so each
+            // page shows the scan stored in its own row's PageN column.
+            Assert.Equal(new[] { Scan1, Scan2, Scan3 }, Enumerable.Range(1, 3).Select(page => PageOf(pages, page, 0).Components.OfType<StiImage>().Single().ImageData));
+            Assert.Equal(new[] { Scan3, Scan1, Scan2 }, Enumerable.Range(1, 3).Select(page => PageOf(pages, page, 1).Components.OfType<StiImage>().Single().ImageData));
         }
     }
 }
